Each of the three state setters repeats its own null-checked toggling of the normal and unselectable background images. Any change to how backgrounds are shown has to be made three times and can drift between states. Backgrounds should be handled in one shared place, with unchanged behaviour.

Right now SetStateSelectable with arguments, SetStateUnselectable with arguments and SetStateEmpty each start with the same pair of guarded blocks. Each block checks whether _backgroundImageNormal or _backgroundImageUnselectable is assigned and sets its enabled flag. The only differences are the two booleans: true/false for Selectable, false/true for Unselectable, and false/false for Empty. The Unselectable copy already differs in layout from the others, with no blank line between the blocks. That is small evidence of the drift that copies invite.

I want one private method that takes the two visibility flags and does the null-checked toggling. Each setter then states its background choice in a single call. I considered folding the whole Selectable and Unselectable bodies into one shared core, because they also duplicate the text and image handling. That is a larger step that touches the colour logic, so I am limiting this pass to the backgrounds, which all three states share. The helper stays private, so callers elsewhere, such as ItemInfoCopy or the menu tests, see nothing new. The comment in the Selectable overload that says backgrounds are null-checked stays true and now points at the helper.

Edge cases are the unassigned backgrounds. The helper has to keep skipping a missing image instead of throwing, exactly as the inline checks do. Order does not matter, because the two images are independent and nothing between the old blocks and the following lines reads them. A test should pin the visibility of both backgrounds after each of the three setters, including an item with one background left unassigned.

For example, take an item with both backgrounds assigned. SetStateUnselectable(8, 0, "Ether", null, "x0") disables the normal image and enables the unselectable one, both before and after the change. For an item whose _backgroundImageUnselectable is unassigned, SetStateEmpty today disables only the normal image and throws nothing. With the helper, the call with false, false does the same: the normal image is disabled and the missing one is skipped.

@@ -158,17 +158,9 @@
         {
             State = SelectionItemState.Selectable;
 
-            // Background images are optional and null-checked; the text and image references are
-            // used without checks and must be assigned.
-            if (_backgroundImageNormal)
-            {
-                _backgroundImageNormal.enabled = true;
-            }
-
-            if (_backgroundImageUnselectable)
-            {
-                _backgroundImageUnselectable.enabled = false;
-            }
+            // Background images are optional and null-checked by SetBackgroundVisible; the text
+            // and image references are used without checks and must be assigned.
+            SetBackgroundVisible(true, false);
 
             _number = number;
             _subNumber = subNumber;
@@ -246,14 +238,7 @@
         {
             State = SelectionItemState.Unselectable;
 
-            if (_backgroundImageNormal)
-            {
-                _backgroundImageNormal.enabled = false;
-            }
-            if (_backgroundImageUnselectable)
-            {
-                _backgroundImageUnselectable.enabled = true;
-            }
+            SetBackgroundVisible(false, true);
 
             _number = number;
             _subNumber = subNumber;
@@ -316,15 +301,7 @@
         {
             State = SelectionItemState.Empty;
 
-            if (_backgroundImageNormal)
-            {
-                _backgroundImageNormal.enabled = false;
-            }
-
-            if (_backgroundImageUnselectable)
-            {
-                _backgroundImageUnselectable.enabled = false;
-            }
+            SetBackgroundVisible(false, false);
 
             _itemText.enabled = false;
             _subTextA.enabled = false;
@@ -334,6 +311,22 @@
         }
 
         /// <summary>
+        /// Shows or hides the two background images; either may be left unassigned and is then skipped.
+        /// </summary>
+        private void SetBackgroundVisible(bool normal, bool unselectable)
+        {
+            if (_backgroundImageNormal)
+            {
+                _backgroundImageNormal.enabled = normal;
+            }
+
+            if (_backgroundImageUnselectable)
+            {
+                _backgroundImageUnselectable.enabled = unselectable;
+            }
+        }
+
+        /// <summary>
         /// Only toggles the highlight object, so an Empty or Unselectable item can still be marked.
         /// </summary>
         public void SetSelecting(bool b)
